The users groups picker takes one piece of search text and matches it as a single fragment of the group name. Every new search replaces the rows already loaded, so groups whose names have nothing in common cannot be brought into one list and picked together. Let users type several names separated by semicolons and see the matches for all of them in one list, each group once, with paging still reaching every match. Blank entries between semicolons are ignored, and text holding only semicolons acts like an empty search. Text without a semicolon must behave as it does now.

The present search turns the whole search text into one pattern. Any non-blank text is wrapped in percent signs and sent as `NameFilter`, and blank text sends null. One request goes out per search, so a user gets exactly one fragment matched against the group name. There is no way to say "this or that".

That would matter less if results accumulated across searches, but they do not. A fresh search calls `ClearChildNodes` before it asks the service for anything, and the class comment says the same: a new search replaces the loaded results, and Confirm copies the picked rows. Somebody who needs a sales group and an audit group therefore has to find a fragment common to both names, page through an unfiltered list, or go through the picker twice.

I consider keeping picks alive across searches instead. That needs somewhere to hold rows that are picked but no longer listed, and it depends on when the grid reports its ticked rows, which is decided outside this class and would have to be checked. Accepting several names in one search avoids all of that. The rows still live in `SearchedEntries`, and whatever consumes them keeps working on that one list.

The service takes a single `NameFilter`, so I cannot hand it a list of alternatives. Joining the names into one pattern such as `%sales%audit%` would presumably demand both words in that order, which is the opposite of what is wanted. Filtering in memory would mean loading everything first. One request per name, all over the same `StartIndex` and `EndIndex`, uses the contract as it stands. It costs one service call per distinct name, made through one client, and I accept that for a box a person types into.

A semicolon is a sensible separator because group names may well contain spaces and commas. Take `sales; audit`. Today the service receives `%sales; audit%`, which only finds a group with that literal text in its name. With the new lines it receives `%sales%` in one request and `%audit%` in a second, and the rows of both go into the same root node. A name that really contains a semicolon is still found by typing it, as long as the service treats the percent signs as ordinary wildcards, because each of its parts also occurs in that name. The list is just wider than before.

Text without a semicolon has to stay exactly as it is. Today `audit ` with a trailing space goes out as `%audit %`, because `Trim` is only used to test for blankness and its result is not sent. I keep that, so the single-name path returns the text as typed. Trimming applies only to the parts of a split text, where the space after a semicolon is just how people write lists.

Splitting produces some degenerate parts. For `sales; audit;;sales` the empty part disappears and the repeated name is dropped, leaving `%sales%` and `%audit%`. For a text of nothing but semicolons and spaces no name remains. Today a lone `;` is searched literally as `%;%`. Under the new lines it falls back to the single null filter that blank text already uses, so the unfiltered list appears. Returning no filters at all would skip the service and show an empty grid, which reads as "no such groups" and is misleading.

Overlap between names needs care. A group called "Sales audit" matches both patterns in the example and would be listed twice if I simply appended. Before a row goes in, its identifier is compared with the rows already held, and a match is skipped. I do this only when there is more than one filter, so a single-name search lists precisely what the service returns, as now. The check scans the loaded rows, which is fine for lists that grow a few windows at a time.

Paging is the part most likely to go wrong. The window now counts rows per name, while the loaded row count covers the merged list. With a page size of 10 and two names that each fill their first window without overlap, 20 rows are loaded while `EndIndex` is 10. A request for `endIdx` 30 then gives a `StartIndex` of 11 and an `EndIndex` of max(30, 20), which is 30, and both names are asked for rows 11 through 30.

That can load more than the page strictly needs, but it never leaves a hole. Each name's windows follow on from one another, so no row of any name is skipped. After the fetch every name is loaded up to at least the requested end, so either one name alone fills the page or all names are exhausted. I therefore leave the arithmetic untouched and only state in a comment what the window means. A tighter window would have to guess how many rows overlap.

`HasMoreChildNodes` is the other shared value. Today it is copied from the one response that has items. Copying it from every response would let the last name decide: if `sales` has further rows and `audit` does not, the flag would end up saying there is nothing more, and the grid would probably stop offering pages. So once one name reports more rows, later names in the same search no longer overwrite the flag. With one name the assignment happens once with the same value as before, and an empty response still leaves the flag alone.

The order of the merged list follows the order of the names typed, window by window. After paging, the next rows of the first name come after the first rows of the second, so the list is not sorted as a whole. Sorting it would move rows between pages the user has already seen, which is worse than a grouped order. The new condition moves on to the next name early for an empty response, which also keeps the mapping of each item as it is.

The opening action runs the same search helper, so if the opener presets the search text, a semicolon in it splits there as well, which is consistent with typing it. The signatures of the actions do not move, and the tests derive a controller from this class, so that subclass should be unaffected. A hint beside the search box belongs to the view and is worth adding separately, since nothing on screen announces the separator.

Tests should pin the filters sent: `sales; audit` gives two requests with the two patterns, `audit ` gives one with its space intact, and `;` gives one with null. Beyond that, a group returned for both names should appear once, the more-rows flag should survive a later name that has none, and a second window should ask every name for the same range. If the service client cannot be substituted easily in the existing tests, which has to be checked, the splitting rules still deserve coverage through whatever seam is available.

@@ -1,7 +1,9 @@
 /*
  * Drives a modal picker that searches the current company's users groups through the
  * procedure-teams service and returns chosen groups to the opener. A new search resets paging and
- * replaces the loaded results. Paging past the loaded rows fetches the next window and appends it,
+ * replaces the loaded results. The search text may hold several names separated by semicolons: each
+ * name is searched on its own and the matches share one list, where a group appears only once.
+ * Paging past the loaded rows fetches the next window of every name and appends it,
  * so SearchedEntries grows as pages are visited. The index, page and search-text values on the
  * model are shared by the actions and the search helper. The grid is re-rendered after each search
  * or page change, and Confirm copies the picked rows into SelectedEntries.
@@ -19,6 +21,13 @@
 {
     public class AddUsersGroupsController : AddUsersGroupsControllerGenerated
     {
+        #region [ Constants ]
+
+        // Separates the names when the search text holds more than one.
+        private const string NameSeparator = ";";
+
+        #endregion [ Constants ]
+
         #region [ Controller Actions ]
 
         protected override ActionResult IndexInternal()
@@ -44,6 +53,7 @@
         protected override ActionResult SearchInternal()
         {
             // Resets to the first window: rows 1 through the page size, with the page number at 0.
+            // When the text holds several names, this window is fetched for each of them.
             this.Model.StartIndex.Value = 1;
             this.Model.EndIndex.Value = CommonSettings.DefaultGridPageSize;
             this.Model.PageNumber.Value = 0;
@@ -66,6 +76,10 @@
             if (endIdx > this.Model.SearchedEntries.Value.ChildNodesCount)
             {
                 this.Model.StartIndex.Value = this.Model.EndIndex.Value + 1;
+
+                // With several names the window counts the rows of each name, not those of the
+                // merged list. Reaching endIdx for every name may load more rows than the page
+                // needs, but it never leaves the page short while matches remain.
                 this.Model.EndIndex.Value = Math.Max(endIdx, (this.Model.EndIndex.Value + int.Parse(System.Configuration.ConfigurationManager.AppSettings["DefaultGridPageSize"])).Value);
 
                 if (this.Model.StartIndex.Value <= this.Model.EndIndex.Value)
@@ -114,24 +128,37 @@
                 this.Model.SearchedEntries.Value.ClearChildNodes();
             }
 
+            var nameFilters = this.GetNameFilters();
+            var moreReported = false;
+
             using (var client = new ProcedureTeamsServiceClient())
             {
-                var request = new UsersGroupsSelectSearchRequestMessage(this.CurrentUserContext);
-                request.QueryParameters = new UsersGroupsSelectSearchQueryParametersDataContract();
-                request.QueryParameters.OwnerCompany = CurrentUserContext.CurrentCompanyCode;
-                request.QueryParameters.ExcludedUniqueIDs = this.GetExcluded();
-                // Non-blank text is wrapped in % on both sides to match it anywhere in the name.
-                // Null, empty or whitespace-only text sends null instead of a filter.
-                request.QueryParameters.NameFilter = (this.Model.SearchText != null && this.Model.SearchText.HasValue && this.Model.SearchText.Value.Trim().Length > 0) ? "%" + this.Model.SearchText.Value + "%" : null;
-                request.QueryParameters.StartIdx = this.Model.StartIndex.Value;
-                request.QueryParameters.EndIdx = this.Model.EndIndex.Value;
-
-                var response = client.UsersGroupsSelectSearch(request);
-
-                // An empty or missing result adds nothing and leaves HasMoreChildNodes as it was.
-                if (response != null && response.QueryResult != null && response.QueryResult.Items != null && response.QueryResult.Items.Count > 0)
+                // The service takes one filter per request, so every name is searched on its own
+                // over the same window.
+                foreach (var nameFilter in nameFilters)
                 {
-                    this.Model.SearchedEntries.Value.HasMoreChildNodes = response.QueryResult.HasMoreEntities;
+                    var request = new UsersGroupsSelectSearchRequestMessage(this.CurrentUserContext);
+                    request.QueryParameters = new UsersGroupsSelectSearchQueryParametersDataContract();
+                    request.QueryParameters.OwnerCompany = CurrentUserContext.CurrentCompanyCode;
+                    request.QueryParameters.ExcludedUniqueIDs = this.GetExcluded();
+                    request.QueryParameters.NameFilter = nameFilter;
+                    request.QueryParameters.StartIdx = this.Model.StartIndex.Value;
+                    request.QueryParameters.EndIdx = this.Model.EndIndex.Value;
+
+                    var response = client.UsersGroupsSelectSearch(request);
+
+                    // An empty or missing result adds nothing and leaves HasMoreChildNodes as it was.
+                    if (response == null || response.QueryResult == null || response.QueryResult.Items == null || response.QueryResult.Items.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    // Once one name has further rows, a later name without any must not hide them.
+                    if (!moreReported)
+                    {
+                        this.Model.SearchedEntries.Value.HasMoreChildNodes = response.QueryResult.HasMoreEntities;
+                        moreReported = response.QueryResult.HasMoreEntities == true;
+                    }
 
                     foreach (var item in response.QueryResult.Items)
                     {
@@ -145,6 +172,12 @@
                         entry.Value.Name.Value = item.Name;
                         entry.Value.Description.Value = item.Description;
 
+                        // A group that matches more than one of the names is listed only once.
+                        if (nameFilters.Length > 1 && this.Model.SearchedEntries.Value.Where(e => e.Value.Identifier.Value.Value == entry.Value.Identifier.Value.Value).Any())
+                        {
+                            continue;
+                        }
+
                         this.Model.SearchedEntries.Value.AddChildNode(entry);
                     }
                 }
@@ -160,6 +193,36 @@
             {
                 this._grdResults.Render(result);
             }
+        }
+
+        private string[] GetNameFilters()
+        {
+            // Null, empty or whitespace-only text gives a single null, which sends no filter.
+            if (this.Model.SearchText == null || !this.Model.SearchText.HasValue || this.Model.SearchText.Value.Trim().Length == 0)
+            {
+                return new string[] { null };
+            }
+
+            var text = this.Model.SearchText.Value;
+
+            // A name is wrapped in % on both sides to match it anywhere in the group name. Text
+            // without a separator is one name and is sent as typed, outer spaces included.
+            if (!text.Contains(NameSeparator))
+            {
+                return new string[] { "%" + text + "%" };
+            }
+
+            // Blank and repeated names are dropped. For example, "sales; audit;;sales" yields
+            // %sales% and %audit%.
+            var filters = text.Split(new string[] { NameSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct()
+                .Select(n => "%" + n + "%")
+                .ToArray();
+
+            // Text made up of separators only is treated like blank text.
+            return filters.Length > 0 ? filters : new string[] { null };
         }
 
         private StringListDataRecord GetExcluded()
